StrConverToWhereLike can look for whole entries in a semicolon-delimited column only when the clauses are joined with "or". With "and", searching for entry 1 also returns rows holding 12. Callers need a way to request whole-entry matching for the other keywords too, with existing calls unaffected.

For keywords other than "or", StrConverToWhereLike puts each segment between bare percent signs, so the clause asks whether the column contains that text anywhere. That suits free text such as names, but not a column that stores a list like ;12;31;, where a short entry is also found inside a longer one. The "or" form already wraps its segments in semicolons, so a caller can ask for rows holding any of several entries, but not for rows holding all of them.

Take columnName "ClassIds", type "and" and str "1;12". Today the loop builds " and ClassIds LIKE '%1%' and ClassIds LIKE '%12%'", and a row storing ;12;31; satisfies both clauses although it has no entry 1. With whole-entry matching requested, it builds " and ClassIds LIKE '%;1;%' and ClassIds LIKE '%;12;%'". That row is rejected, while ;1;12; still passes.

I prefer an optional trailing parameter, matchWholeEntry, defaulting to false. Making "and" behave like "or" outright would silently narrow free-text searches, and a separate method would repeat the same loop. A single entryMark, either a semicolon or an empty string, goes on both sides of the quoted segment. When it is empty the concatenated text is exactly what it is now, so four-argument calls compile and produce the same clauses. The branch with the lowercase like takes the same mark, because otherwise the option would be quietly ignored for some keywords. QuoteSqlText still handles the segment itself, and the mark is a fixed character outside it.

The option relies on the column storing a semicolon before its first entry and after its last one; a value of 1;12 without the outer marks would not match, so the parameter description has to say so. The equality form has no pattern to wrap and ignores the option. Tests should pin the default text for "and", the wrapped text for the same input, the wrapped lowercase form for another keyword, and a segment such as O'Neil giving '%;O''Neil;%'.

@@ -81,9 +81,20 @@
             return strWhere;
         }
 
-        public String StrConverToWhereLike(Boolean isLike, String type, String columnName, String str)
+        /// <summary>
+        /// Builds one LIKE clause per non-empty segment of str, or a single equality clause when
+        /// isLike is false.
+        /// </summary>
+        /// <param name="matchWholeEntry">
+        /// True makes each segment match only a whole entry of a semicolon-delimited column, which
+        /// must store its list with outer semicolons, e.g. ";1;12;". The "or" form always matches
+        /// this way, and the equality form ignores the option.
+        /// </param>
+        public String StrConverToWhereLike(Boolean isLike, String type, String columnName, String str, Boolean matchWholeEntry = false)
         {
             String returnStr = "";
+            // Placed on both sides of a segment; empty keeps the plain "contains" search.
+            String entryMark = matchWholeEntry ? ";" : "";
             if (Common.GetInstance().StrIsEmptyORNull(str) == false)
             {
                 if (isLike == true)
@@ -98,7 +109,7 @@
                         {
                             if (Common.GetInstance().StrNotIsEmptyORNull(s))
                             {
-                                String[] strValues = { strWhere, " ", type, " ", columnName, " LIKE '%", QuoteSqlText(s), "%'" };
+                                String[] strValues = { strWhere, " ", type, " ", columnName, " LIKE '%", entryMark, QuoteSqlText(s), entryMark, "%'" };
                                 strWhere = String.Concat(strValues);
                             }
                         }
@@ -131,7 +142,7 @@
                         {
                             if (Common.GetInstance().StrNotIsEmptyORNull(s))
                             {
-                                String[] strValues = { strWhere, " ", type, " ", columnName, " like '%", QuoteSqlText(s), "%'" };
+                                String[] strValues = { strWhere, " ", type, " ", columnName, " like '%", entryMark, QuoteSqlText(s), entryMark, "%'" };
                                 strWhere = String.Concat(strValues);
                             }
                         }
